When the player backs out of the defense party scene, the scene waits for SetDefenseParty to call back before it returns. If the player opens another scene, moves elsewhere, returns directly or presses back again in the meantime, the late callback still calls Manager.Back. That can close the wrong scene or return twice.

A pending back should return to the caller only while it is still the latest thing the player asked for and this scene is still running. If it has been overtaken, the party is still handed over, but the player stays put and can press back again. An undisturbed back must work as it does now.

OnBackScene passes a lambda to control_.SetDefenseParty, and that lambda does the actual leaving: it copies type and normalizePos from model_.arg into result_ and then calls Sys.Scene.Manager.Back. The existing comment says the scene stays open until the callback runs. So there is a window between the player asking to leave and the scene leaving, and its length depends on SetDefenseParty, which probably waits for a server reply when the party has been edited.

Nothing in the lambda asks whether leaving still makes sense when it finally runs. The other exits do not know about the window either. OnNextScene goes straight to Manager.Back or Manager.Change, OnAddScene goes straight to Manager.Add, and neither leaves any trace that the waiting lambda could look at. Ending or destroying the scene does not touch the pending request either.

A concrete case is a player who presses back and then opens a picker through OnAddScene before the callback arrives. Under the present lines Manager.Add runs, then the callback runs and calls Manager.Back with this scene's Result. Manager.Back takes only the result and no scene, so it presumably acts on whatever is on top, which by now is the picker. The picker closes under the player's finger, and what gets delivered is a Result meant for a different caller.

The second case is two back presses in a row. Each calls SetDefenseParty with its own lambda, and each lambda calls Manager.Back. With an argument whose type is 2 and normalizePos is 0.4, result_ is filled with the same 2 and 0.4 twice and handed back twice. The first return is right. The second goes to a scene that did not ask for it, unless the manager happens to swallow it, and I do not want to depend on that.

The cause is that a request to leave has no identity. The fix I want is to give each one a number. A private counter, leaveId_, starts at 0, OnBackScene raises it and keeps the value in a local, and the lambda compares that local with the counter when it runs. Anything that overtakes the request raises the counter too, so an old lambda finds a mismatch and returns without doing anything.

With the new lines the picker case goes like this. The back press moves leaveId_ from 0 to 1 and the lambda holds 1. OnAddScene moves it to 2 and then adds the picker. The callback compares 1 with 2 and stops, so the picker stays open. In the double press case the lambdas hold 1 and 2. The first callback compares 1 with 2 and stops, the second compares 2 with 2 and returns to the caller, and Manager.Back runs once.

The obvious alternative is a busy flag that ignores every other action until the callback comes. I decide against it because I cannot assume the callback always comes. If SetDefenseParty fails, or shows a message and gives up, a flag like that would leave the player locked in the scene with no way to clear it. A counter never blocks anything: pressing back again simply starts a new request with a new number, so the worst outcome is one more press.

For two presses I let the latest one win instead of the first. If the party could change between them, returning on the first answer would mean leaving while the newer hand-over is still under way. The cost is that SetDefenseParty is still called once per press, exactly as now. One thing still has to be checked in the control: if it quietly drops a second call while the first is running, the first callback would be ignored and the player would need another press.

Another idea is to compare the model's EditCount before and after, since the header comment describes that check for picks. It does not fit here. Opening a scene or changing to another one probably does not alter the party, so the count would still match and the late return would go through. Saving the party might also reset that count, which would make a perfectly good return look outdated. The question is whether the player still wants to leave, not whether the party is the same.

The two ways of returning to the caller fill result_ with identical lines, so I move them into one private method that also raises the counter before calling Manager.Back. That matters for OnNextScene without a scene id: it returns at once, and a lambda still waiting from an earlier back press must not return a second time. It also covers SetDefenseParty invoking the same callback twice, because after the first run its number no longer matches. When model_.arg is null, result_ keeps what it holds, as before.

OnNextScene with an id has the same problem in another form. Manager.Change starts a different scene, and a later Manager.Back from here would undo that or pull the player out of it. Cancelling before the change is enough. I cancel before rather than after in both this branch and OnAddScene, so that the pending request is already void if the manager runs anything synchronously.

The scene can also go away without passing through any of these methods, for instance when a shared menu changes scene directly through the manager. For that reason both OnEndScene and OnOverrideDestroyScene void the pending request. The end notification closes the window while the transition is running, and the destroy notification covers a teardown that does not go through the normal end. Raising the counter twice does no harm, since only equality with the latest number matters.

The undisturbed path has to stay the same, including the case where SetDefenseParty calls back immediately. There the number is taken before the call, so even a synchronous callback compares 1 with 1 and returns with the filled result_. One behaviour does change for the player: after opening a picker during a pending back, closing the picker leaves them in the party scene, and they press back again. I also need to confirm that SetDefenseParty does not itself open a dialog through OnAddScene and then expect the same callback to leave, because that would now be treated as being overtaken.

A test needs a control whose callback can be held and fired by hand, and a way to count calls to Manager.Back. It should pin down one return with type 2 and normalizePos 0.4 for a plain back, both with an immediate and with a delayed callback. It should expect no return from the held callback after OnAddScene, after OnNextScene with an id, after OnEndScene and after destruction. It should expect exactly one return for two presses and for a press followed by OnNextScene without an id, and it should check that a fresh back press after a voided one still leaves.

@@ -5,7 +5,9 @@
  * They are applied only when their edit count equals the model's current EditCount, so a result
  * made from an outdated snapshot is dropped. Leaving through OnBackScene first hands off to
  * SetDefenseParty, and the Result, carrying the caller's type and scroll position, is returned
- * only from its callback.
+ * only from its callback. That callback counts only while its request to leave is the latest
+ * one. A newer back, an added scene, a change of scene, a direct return or the end of this scene
+ * makes it void, so a late callback never closes whichever scene is on top by then.
  */
 using Peltevex.Common.Scene;
 using Peltevex.Scenes.Pvp.Defense;
@@ -51,6 +53,13 @@
         private Result result_;
 
         /// <summary>
+        /// 退出要求の番号.
+        /// Raised by every request to leave and by everything that overtakes one. A callback of
+        /// SetDefenseParty may leave the scene only if it still holds the current number.
+        /// </summary>
+        private int leaveId_ = 0;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         public Scene() : base()
@@ -100,6 +109,8 @@
         /// </summary>
         public override void OnEndScene()
         {
+            // The scene is already on its way out, so a pending back must not return once more.
+            CancelLeave();
             control_.OnEnd();
         }
 
@@ -108,6 +119,9 @@
         /// </summary>
         protected override void OnOverrideDestroyScene()
         {
+            // Covers a teardown that did not pass through OnEndScene.
+            CancelLeave();
+
             TALVORA.uGUI.Manager.ClearGroup("defense");
             TALVORA.uGUI.Manager.ClearGroup("bg_party");
             Game.Chat.Control.Close();
@@ -118,20 +132,23 @@
         /// </summary>
         public override void OnBackScene()
         {
-            // Manager.Back runs only when SetDefenseParty invokes this callback, so the scene
-            // stays open until then.
+            // The number is taken before the hand-off, because SetDefenseParty may invoke the
+            // callback immediately.
+            int leaveId = BeginLeave();
+
+            // The scene stays open until SetDefenseParty invokes this callback, and the player
+            // may do something else in the meantime.
             control_.SetDefenseParty(() =>
             {
-                // Without an argument, result_ keeps its current type and normalizePos.
-                if (model_.arg != null)
+                // Overtaken by a newer request or another scene: the party has been handed
+                // over, but this scene must not return any more.
+                if (!IsCurrentLeave(leaveId))
                 {
-                    result_.type = model_.arg.type;
-                    result_.normalizePos = model_.arg.normalizePos;
+                    return;
                 }
 
-                Sys.Scene.Manager.Back(result_);
+                ReturnToCaller();
             });
-
         }
 
         /// <summary>
@@ -142,15 +159,13 @@
         {
             if (string.IsNullOrEmpty(sceneId))
             {
-                if (model_.arg != null)
-                {
-                    result_.type = model_.arg.type;
-                    result_.normalizePos = model_.arg.normalizePos;
-                }
-                Sys.Scene.Manager.Back(result_);
+                // Also voids a pending back, so the caller gets its Result only once.
+                ReturnToCaller();
             }
             else
             {
+                // A pending back must not pull the player out of the scene opened here.
+                CancelLeave();
                 Sys.Scene.Manager.Change(sceneId, attr);
             }
         }
@@ -162,7 +177,58 @@
         /// <param name="arg">引数情報.</param>
         public void OnAddScene(string sceneId, object arg)
         {
+            // Manager.Back from a pending back would hit the added scene instead of this one.
+            // The player stays here after closing it and can press back again.
+            CancelLeave();
             Sys.Scene.Manager.Add(sceneId, arg);
+        }
+
+        /// <summary>
+        /// 退出要求を開始する.
+        /// Any earlier request still waiting for its callback becomes void.
+        /// </summary>
+        /// <returns>退出要求の番号.</returns>
+        private int BeginLeave()
+        {
+            leaveId_++;
+            return leaveId_;
+        }
+
+        /// <summary>
+        /// 最新の退出要求かどうか.
+        /// </summary>
+        /// <param name="leaveId">退出要求の番号.</param>
+        /// <returns>最新の要求であればtrue.</returns>
+        private bool IsCurrentLeave(int leaveId)
+        {
+            return leaveId == leaveId_;
+        }
+
+        /// <summary>
+        /// 待機中の退出要求を無効にする.
+        /// Does no harm when nothing is pending, and a later back starts a new request.
+        /// </summary>
+        private void CancelLeave()
+        {
+            leaveId_++;
+        }
+
+        /// <summary>
+        /// 返り値情報を設定して、呼び出し元のシーンに戻る.
+        /// </summary>
+        private void ReturnToCaller()
+        {
+            // From here on no waiting callback may return a second time.
+            CancelLeave();
+
+            // Without an argument, result_ keeps its current type and normalizePos.
+            if (model_.arg != null)
+            {
+                result_.type = model_.arg.type;
+                result_.normalizePos = model_.arg.normalizePos;
+            }
+
+            Sys.Scene.Manager.Back(result_);
         }
 
         /// <summary>
